The suite says a fixed seed makes every run repeat exactly, and that splitting a run over several Play calls keeps each input tied to its time. No test checks either claim, so a hidden source of randomness, or inputs applied late after a stop, would only show up later as flaky failures. The swipe-length threshold is also pinned only for upward swipes, not for the left and right swipes that decide turns. I want cases that compare whole runs: same seed against same seed, different seeds, stepped against single-call. I also want the sideways swipe threshold pinned in both directions.

Today every test follows one pattern: call Start with a seed, advance with GameSceneBuilder.Play, then make a few targeted assertions about state, position, text or console lines. Two promises hold all of these together. The comment in Start says the seed is set before the scene is built, "so every run with the same seed repeats exactly". The file header says that later calls repeat the same Route with a later end time, "so each input stays tied to its time rather than to the call". Every hard-coded number in the file rests on those two promises, for example the obstacle at z 45.9, the junction at 13.2 s and the score of 45. Yet neither promise is tested directly.

If something in the scene drew on an unseeded source, or on state left over from an earlier run, the targeted tests might still pass most of the time, because each one looks at only a few values. A test that compares two whole runs catches that directly. The same goes for the stepping promise. One test calls Play(12, Route) and then Play(17, Route). If an input came due exactly where one call stopped and were applied a frame late, or twice, the damage would be small and would sit far from the assertion that finally notices it.

What I need first is a way to sum up the end of a run as one comparable value. I'll add a helper named Run. It clears the preferences, notes how long the captured console output already is, calls Start with the seed, and plays the Route up to each end time in turn. It then returns one string made of the player's state, the player's position and the camera's position formatted to three decimals, the Shown() text, and only the console lines written since the mark. Formatting with "F3" matches what CameraFollowsBehind already does for its offset check, so the comparison uses a precision the suite already trusts.

Clearing the preferences inside Run is essential, not cosmetic. BestScoreOnlyRisesOverSeveralRuns relies on the constructor clearing them only once, so two runs inside one test share saved values. Without a fresh clear, a second run of seed 1 to 31.6 s would show a higher gem count than the first, because the item is collected by 20 s in the first run. The best score could differ too. The two strings would then differ for a reason that has nothing to do with determinism. The constructor's comment should say that Run clears again, so a reader doesn't think that test's reasoning is broken.

Cutting the console output at the mark matters for the same reason. _output collects everything for the whole test, so comparing the full text would make the second run's string contain the first run's. Taking the substring from the length recorded before Start gives each run its own lines, including the "[audio] play BGM (loop)" written when the scene is built.

With the helper in place, the determinism case becomes a theory over seeds 1, 3 and 10, each played to 31.6 s with the Route. For seed 1 that span covers jumps, the left turn, the gem, the dead end, the continue screen and the tap at 31.5 s. So the compared string includes get_item, hit, die, the stopped and restarted BGM, and the countdown that follows. Seeds 3 and 10 do not follow the route they were not designed for, and they probably die early and sit on a continue screen. That does not matter here. The only claim is that the same seed with the same inputs gives the same string twice.

A comparison that always finds equality proves nothing if the summary cannot tell runs apart. So I'll pair it with a check that seeds 1 and 10 differ at 9 s. The existing hint test shows seed 1 opening with an obstacle to jump, with "swipe up" on screen at 8 s. It shows seed 10 opening with one to grovel under, with "swipe down" at 9 s. The player's z at 9 s is probably the same for both seeds, since the speed only changes past score 100. But the hint text in Shown() should already set the strings apart, and the state may too. Asserting NotEqual keeps the summary honest.

For the stepping promise, I'll compare Run(1, 20) against Run(1, 8.6f, 13.2f, 16.5f, 20). The stops fall just after the first jump at 8.55 s, on the first junction at 13.2 s, and just after the second jump at 16.45 s. I deliberately avoid stopping exactly on 16.45, the time of an input. Whether an input due at the very end of a call is applied in that call or the next is a separate edge that this comparison should not guess at. Stopping near events where the player's state changes, rather than at arbitrary times, makes the check far more likely to catch an input that is re-fed or dropped at a boundary. Each stop is a whole number of 1/60 s frames, so if Play steps in fixed frames, as the camera offset of one 8/60 step suggests, the frame grid stays the same either way.

The other gap is the swipe threshold. ShortSwipeDoesNothing shows that an upward move of 30 pixels from 100,100 does nothing and that reaching 50 jumps. The turn tests, however, only feed whole swipes through Play. I'll add a theory that plays to 10.8 s with only the 8.55 s jump, then drives the touch by hand the same way ShortSwipeDoesNothing does. It sends Began at 100,100, then Moved to 100 plus dx along x, then Ended at the same point. After that it plays on to 15 s.

The data rows are dx of -30, 30, -50 and 50. The expected x is 0 for the short moves and -1 or 1 for the long ones. For dx -30 the touch ends at 70,100, a 30-pixel move. If the threshold is shared with the upward case, no turn is recorded. The player should then die at the end of the first path with x still 0, the same as NoTurnOrATurnOlderThanFiveSecondsDiesAtTheEnd shows for an ignored turn. For dx -50 the move reaches 50 pixels and should count as a left swipe at the same moment the Route's "10.8:left" does. By 15 s the player should be running with x times -1 above 5 and forward.x at -1, as SwipeBeforeTheJunctionTurnsThePath expects.

I end the touch with an Ended phase before calling Play again. If the last Moved touch stayed in place it might be read as a fresh swipe on later frames. Play probably sets the touches itself for the frames it runs, but leaving a finished touch is the safer state either way. A repeated Ended at 150 or 50 pixels could at most register the same direction again. That would not change the outcome the row expects.

An edge to keep in mind is the obstacle spacing between 10.8 s and 15 s. The Route's next input is the jump at 16.45 s, so nothing between the swipe and the junction needs a jump, and the only outcome that varies is the turn. Another edge is whether the swipe at 10.8 s still counts when the path ends at about 14.1 s. It does, because it is well within the five-second window the NoTurn test describes.

Finally, the file header should say that whole runs are compared this way, so someone reading the overview knows that Run exists and why it clears preferences itself. Nothing in the existing tests changes. No assertion is loosened, and Start, Field, Model and Shown keep their current behaviour. Run only adds to them.

@@ -4,7 +4,9 @@
  * console. Start seeds Random, builds the scene and finds the player and path controllers so their
  * private fields can be read by reflection. GameSceneBuilder.Play advances to an end time in
  * seconds while feeding time:action inputs. Later calls repeat the same Route with a later end
- * time, so each input stays tied to its time rather than to the call.
+ * time, so each input stays tied to its time rather than to the call. Run replays a seed from
+ * cleared preferences and sums up where it ends, so whole runs can be compared: the same seed and
+ * inputs must repeat exactly, whether played in one call or in several.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
     public GameTests() {
         // Clearing preferences gives each test zero scores and gems and an unset sound setting, so
-        // saved values cannot carry over from another test.
+        // saved values cannot carry over from another test. Run clears them again before each run
+        // it makes, so runs compared within one test start alike.
         PlayerPrefs.DeleteAll();
         Console.SetOut(_output);
     }
@@ -61,6 +64,21 @@
     }
 
     GameObject Model { get { return Field<GameObject>(_player, "_playerModel"); } }
+
+    /// <summary>
+    /// Runs the scene afresh from cleared preferences, playing the Route up to each end time in
+    /// turn. Returns the player's state and position, the camera position, the on-screen text and
+    /// the console lines written during this run only, so two runs can be compared as strings.
+    /// </summary>
+    string Run(int seed, params float[] ends) {
+        PlayerPrefs.DeleteAll();
+        int mark = _output.ToString().Length;
+        Start(seed);
+        foreach (float end in ends) GameSceneBuilder.Play(end, Route);
+        return _player.state + " " + _player.transform.position.ToString("F3") + " "
+            + Camera.main.transform.position.ToString("F3") + " " + Shown() + " "
+            + _output.ToString().Substring(mark);
+    }
 
     [Fact]
     public void CountdownShowsThreeTwoOneGrowingFromTheCentreThenRuns() {
@@ -184,6 +202,34 @@
         Assert.Equal(PlayerState.Jump, _player.state);
     }
 
+    [Theory]
+    [InlineData(-30, 0)]
+    [InlineData(30, 0)]
+    [InlineData(-50, -1)]
+    [InlineData(50, 1)]
+    public void SidewaysSwipeCountsOnlyPastTheSameLengthAsAnUpSwipe(int dx, int x) {
+        Start(1);
+        // After the jump at 8.55 s, at 10.8 s the touch moves sideways from 100,100. A 30-pixel
+        // move is too short, so with no turn the player dies at the path end with x still 0.
+        // Reaching 50 pixels turns the path that way, as the route's swipe at 10.8 s does.
+        GameSceneBuilder.Play(10.8f, "8.55:up");
+        Input.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(100, 100) });
+        Host.Frame(1 / 60f);
+        Input.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(100 + dx, 100) });
+        Host.Frame(1 / 60f);
+        Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = new Vector2(100 + dx, 100) });
+        Host.Frame(1 / 60f);
+        GameSceneBuilder.Play(15);
+        if (x == 0) {
+            Assert.Equal(PlayerState.Die, _player.state);
+            Assert.Equal(0, _player.transform.position.x);
+        } else {
+            Assert.Equal(PlayerState.Run, _player.state);
+            Assert.True(_player.transform.position.x * x > 5);
+            Assert.Equal(x, _player.transform.forward.x, 3);
+        }
+    }
+
     [Fact]
     public void WarningFromTheSecondPathAndTurningThatWayMeetsTheDeadEnd() {
         Start(1);
@@ -258,6 +304,24 @@
         Assert.Contains("\"Score: 45\"", Shown());
         Assert.Contains("\"Best: 200\"", Shown());
         Assert.Equal(200, kCommon.getBestScore());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void SameSeedAndRouteRepeatExactly(int seed) {
+        // Two runs from cleared preferences with the same seed and inputs end alike, down to the
+        // last console line, through the continue screen and the tap at 31.5 s.
+        string first = Run(seed, 31.6f);
+        Assert.Equal(first, Run(seed, 31.6f));
+    }
+
+    [Fact]
+    public void DifferentSeedsLayOutDifferentRuns() {
+        // Seed 1 opens with an obstacle to jump and seed 10 with one to grovel under, so by 9 s
+        // the two runs already differ. This shows that equal summaries above mean something.
+        Assert.NotEqual(Run(1, 9), Run(10, 9));
     }
 
     [Fact]
@@ -345,4 +409,12 @@
         Assert.DoesNotContain("[audio]", _output.ToString());
         Assert.Equal(PlayerState.Start, _player.state);
     }
+
+    [Fact]
+    public void PlayingInStepsMatchesPlayingAtOnce() {
+        // Inputs stay tied to their times, not to the call that feeds them. Stopping just after
+        // the first jump, on the first junction and just after the second jump gives the same
+        // run as one call to 20 s. No stop falls exactly on an input's time.
+        Assert.Equal(Run(1, 20), Run(1, 8.6f, 13.2f, 16.5f, 20));
+    }
 }
